The mono parametric, mono graphic and stereo graphic EQ algorithms each carry their own copy of the pin creation and of the unpacking of individual band data. All three unpacking copies reuse one coefficient object for every band, so unless that type is copied on Add, every band ends up with the last band's values. The parametric one also reports one band more than it hands over. We want this work done in one shared place, with each band keeping its own coefficients and the count matching the list. Pin rules, accepted data sizes and error texts must stay as they are.

The three algorithm classes derived from HoltersSinglePrecEQBaseAlg do two jobs in nearly the same words. Each has a MakePin override that switches on the direction, and each has a ReceiveIndividualBandData that turns an ArrayList of double arrays into a list of FourthOrderCoefficients and passes it to CalcCoeffs. The base class is described as the shared base for exactly this family, yet it does neither job. That is why the same weakness sits in three places.

The weakness is in the unpacking. Every copy creates a single tmp before the loop, assigns tmp.coefficient on each pass and adds the same tmp to focarr. If FourthOrderCoefficients is a value type, Add copies it and the list is right. If it is a reference type, every entry is one object and shows whatever array was assigned last. The comments in the mono versions already warn about this. I do not want the result to depend on how that type is declared, so a fresh object per band is the right form in either case.

A second slip belongs to the parametric version alone. It skips the first entry, which is the shelving filter, by looping to num_biquads - 1 and reading arra[i + 1]. The list therefore holds one entry fewer than num_biquads, but the call still passes num_biquads as the band count. Anyone who writes a loop in CalcCoeffs over bandcount and indexes focarr would run one past the end.

Here are concrete values for the parametric algorithm. Suppose cf_params.Length is 15, so num_biquads is 3, and arra holds the arrays A0, A1 and A2. Under the present lines the loop runs twice, assigns A1 and then A2 to the same object, and gives CalcCoeffs a list of two with a count of 3. With a reference type, both entries read A2. After the change the list holds two separate objects, the first with A1 and the second with A2, and the count is 2.

The mono graphic algorithm with the same three arrays skips nothing. Today it builds a list of three, and with a reference type all three entries read A2, so the first two bands are lost. Afterwards the entries read A0, A1 and A2 in that order, and the count is 3 as before. The stereo version behaves alike but works out its size per channel: a cf_params.Length of 40 gives (20 - 5) / 5, which is again 3.

I have to be honest about the reach of this. CalcCoeffs has an empty body in the base class, so neither the repeated object nor the wrong count changes any coefficient today. The point is that the data arriving there should be correct before anything is built on it. It is better to settle what the list and the count mean now than to have the coefficient work compensate for three slightly different callers.

For the unpacking I want one protected method on the base, UnpackBandData, which takes the ArrayList, the expected number of entries and the index of the first band to keep. The parametric algorithm passes 1 for that index and the two graphic ones pass 0. The only real difference between the copies thus becomes a visible argument instead of an offset hidden in a loop bound. Each caller still works out its own num_biquads, because the stereo formula differs from the mono one and there is no reason to hide that in the base.

I considered simply moving the creation of tmp inside each of the three loops. That cures the shared object with very few touched lines, but it leaves three loops to keep in step, and the parametric count would still need its own correction. I also considered letting the base method call CalcCoeffs itself. Returning the list is better, because a small derived class can then inspect the result directly, and the callers still show plainly that they unpack and then calculate. They pass focarr.Count, so the count cannot drift away from the list.

The size check keeps its meaning. The helper compares the expected number with arra.Count first and throws the same Exception with the text "Wrong amount of serialized data". For the parametric algorithm the shelving entry still counts towards that length although it is not kept, so callers that send the full set go on working and callers that leave it out are still refused. Casting an entry to double[] happens in the loop as before, so an entry of another type still fails at the cast.

Pin creation is the other shared job. The rule is the same everywhere: an input request calls dest.ThrowPinException when dest is already set, otherwise it creates a DsprProcessingPin and remembers it in dest, and any other direction goes to the inherited MakePin. I put this in a protected method on the base, MakeEQPin, and let the three overrides call it. The order of the check and the assignment stays as it is, so a second destination request still reaches ThrowPinException before anything is replaced.

The obvious alternative is to override MakePin directly in the base and drop the three overrides. I decide against that because HoltersSinglePrecParametricStereoAlg also derives from this base in another source file. If it does not have its own MakePin, an override in the base would quietly change the kind of input pin it gets. A separately named protected method leaves it alone until someone chooses to use it. The call to base.MakePin inside the helper skips the derived override, so there is no recursion.

One difference between the copies has to survive. The parametric MakePin calls trace.MethodEnter and trace.MethodLeave around the work, while the graphic versions do not. I leave those calls in the parametric override and put none in the shared method, so the trace output stays as it is for each class. The stereo algorithm also keeps its one remembered destination pin despite being stereo. That may deserve its own look, but changing it here would alter which pin requests are accepted.

For callers the surface does not move. The graphic cell hands its sender over as an ArrayList with a repcount of 0, and that call keeps the same signature and accepts the same sizes. The class names and constructors stay as they are, and no fields appear, so nothing new needs to go through serialization. The new methods are protected, so only derived algorithms see them.

A test can use a small class derived from the base that exposes UnpackBandData. It should send three distinct arrays and check that a first band of 0 gives three entries with each array in order, and that 1 gives the last two. It should also check that an expected size of 3 with only two arrays throws the existing message. For pins, a first input request should return a DsprProcessingPin, a second should end in ThrowPinException, and an output request should still give the inherited pin. Those cases cover all three algorithms at once, which is the main gain of having the work in one place.

@@ -17,7 +17,8 @@
     /// <summary>
     /// This is the shared base for the single-precision shelving algorithms. It reserves no
     /// resources, and CalcCoeffs does the coefficient work for the graphic and parametric
-    /// algorithms derived from it.
+    /// algorithms derived from it. It also holds the pin creation and the unpacking of individual
+    /// band data that those algorithms share.
     /// </summary>
     [Serializable()]
     [AlgFriendlyName("Parametric/Graphic EQ Alg - Single Prec")]
@@ -55,6 +56,43 @@
 
         #endregion
 
+        #region pins
+        /// <summary>
+        /// Pin creation shared by the derived algorithms. An input request creates the one
+        /// processing pin the algorithm may have; every other direction gets the inherited pin.
+        /// This is not an override of MakePin, so a derived algorithm has to call it on purpose.
+        /// </summary>
+        /// <param name="dir">Direction of the requested pin</param>
+        /// <param name="signal">Signal type of the requested pin</param>
+        /// <param name="data">Data type of the requested pin</param>
+        protected BasePin MakeEQPin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
+        {
+            BasePin pin;
+
+            switch (dir)
+            {
+                case BasePin.PinDirection.Input:
+
+                    // Only one destination pin is allowed per algorithm, so a second request
+                    // throws instead of replacing the pin.
+                    if (null != dest)
+                    {
+                        dest.ThrowPinException();
+                    }
+
+                    dest = new DsprProcessingPin(this, dir, signal, data);
+                    pin = dest;
+                    break;
+
+                default:
+                    pin = base.MakePin(dir, signal, data);
+                    break;
+            }
+
+            return pin;
+        }
+        #endregion
+
         #region data processing
         /// <summary>
         /// Called by cell hosting the algorithm
@@ -79,6 +117,34 @@
         /// </summary>
         public void CalcCoeffs(List<FourthOrderCoefficients> focarr, int bandcount, bool phaseshifted = false)
         {
+        }
+
+        /// <summary>
+        /// Unpack the serialized band data sent by a cell into one coefficient object per band.
+        /// </summary>
+        /// <param name="arra">One double[] per 2nd order biquad</param>
+        /// <param name="num_biquads">Number of entries arra must hold, skipped ones included</param>
+        /// <param name="firstband">Index of the first entry to keep; the ones before it are skipped</param>
+        /// <returns>The kept bands, in the order in which they were sent</returns>
+        protected List<FourthOrderCoefficients> UnpackBandData(ArrayList arra, int num_biquads, int firstband)
+        {
+            if (num_biquads != arra.Count)
+            {
+                throw new Exception("Wrong amount of serialized data");
+            }
+
+            List<FourthOrderCoefficients> focarr = new List<FourthOrderCoefficients>();
+            for (int i = firstband; i < num_biquads; i++)
+            {
+                //ArrayList[i] represents a 2nd order biquad
+                //every band needs its own object, otherwise all list entries could end up
+                //holding the coefficients of the last band
+                FourthOrderCoefficients tmp = new FourthOrderCoefficients();
+                tmp.coefficient = (double[])arra[i];
+                focarr.Add(tmp);
+            }
+
+            return focarr;
         }
 
         public override void CalculateTF()
@@ -586,27 +652,8 @@
 
             trace.MethodEnter(this, "MakePin");
 
-            BasePin pin;
-
-            switch (dir)
-            {
-                case BasePin.PinDirection.Input:
-
-                    // The same single-destination rule as the other algorithms: creating a second
-                    // one throws.
-                    if (null != dest)
-                    {
-                        dest.ThrowPinException();
-                    }
-
-                    dest = new DsprProcessingPin(this, dir, signal, data);
-                    pin = dest;
-                    break;
-
-                default:
-                    pin = base.MakePin(dir, signal, data);
-                    break;
-            }
+            // The single-destination rule is enforced by the shared base.
+            BasePin pin = MakeEQPin(dir, signal, data);
 
             trace.MethodLeave(this, "MakePin");
 
@@ -624,34 +671,12 @@
             //called by Graphic Cell when user adjusts individual band
             //unpack it and adjust the appropriate band's gain
             int num_biquads = cf_params.Length / 5;   //5 per biquad inc. the SL params
-            List<FourthOrderCoefficients> focarr = new List<FourthOrderCoefficients>();
-            // A single FourthOrderCoefficients object is created here and added on every pass. If
-            // it is a reference type, every list entry is the same object and holds the last array
-            // assigned.
-            FourthOrderCoefficients tmp = new FourthOrderCoefficients();
-            bool phaseshifted = false;
-            if (num_biquads == arra.Count)
-            {
-                // The loop runs num_biquads - 1 times and reads arra[i + 1], so arra[0] (the
-                // shelving entry) is skipped and the highest index read is arra[num_biquads - 1].
-                // It still counts toward the length check above.
-                for (int i = 0; i < num_biquads - 1; i++)  //don't need new SL coeffs
-                {
-                    //ArrayList[i] represents a 2nd order biquad, [i+1] is the next etc...
-                    //at this level of coding, don't need it to be self contained, use above
-
-                    tmp.coefficient = (double[])arra[i + 1];
-                    focarr.Add(tmp);
-                    //one per 2nd order. the first is the SL filter
-                }
-            }
-            else
-            {
-                throw new Exception("Wrong amount of serialized data");
-            }
-            // num_biquads is passed on even though focarr holds one entry fewer, so CalcCoeffs
-            // gets a count that does not match the list length.
-            CalcCoeffs(focarr, num_biquads, phaseshifted);
+            // arra[0] is the SL filter. It counts toward the expected length, but don't need new
+            // SL coeffs, so the bands start at index 1.
+            List<FourthOrderCoefficients> focarr = UnpackBandData(arra, num_biquads, 1);
+
+            // The count is that of the bands handed over, without the SL filter.
+            CalcCoeffs(focarr, focarr.Count);
             //send down system object to computer and map coefficients
             //might need to check if the object is initialized before they
             //do this
@@ -703,26 +728,8 @@
         #endregion
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
         {
-            BasePin pin;
-            switch (dir)
-            {
-                case BasePin.PinDirection.Input:
-
-                    // Only one destination pin is allowed here.
-                    if (null != dest)
-                    {
-                        dest.ThrowPinException();
-                    }
-
-                    dest = new DsprProcessingPin(this, dir, signal, data);
-                    pin = dest;
-                    break;
-
-                default:
-                    pin = base.MakePin(dir, signal, data);
-                    break;
-            }
-            return pin;
+            // Only one destination pin is allowed here; the shared base enforces it.
+            return MakeEQPin(dir, signal, data);
         }
 
         #region code
@@ -748,33 +755,12 @@
             //called by Graphic Cell when user adjusts individual band
             //unpack it and adjust the appropriate band's gain
             int num_biquads = cf_params.Length / 5;   //5 per biquad inc. the SL params
-            List<FourthOrderCoefficients> focarr = new List<FourthOrderCoefficients>();
-            // A single instance is reused for every entry, the same as in the parametric
-            // algorithm, so the list entries share its last assignment unless the type is copied
-            // on Add.
-            FourthOrderCoefficients tmp = new FourthOrderCoefficients();
-
             // Unlike the parametric algorithm, no shelving entry is skipped here: every entry of
             // arra becomes one list item, so the list length equals num_biquads.
-            if (num_biquads == arra.Count)
-            {
-                for (int i = 0; i < num_biquads; i++)
-                {
-                    //ArrayList[i] represents a 2nd order biquad
-                    //at this level of coding, don't need it to be self contained, use above
-
-                    tmp.coefficient = (double[])arra[i];
-                    focarr.Add(tmp);
-
-                }
-            }
-            else
-            {
-                throw new Exception("Wrong amount of serialized data");
-            }
+            List<FourthOrderCoefficients> focarr = UnpackBandData(arra, num_biquads, 0);
 
             // The phaseshifted argument is left at its default of false.
-            CalcCoeffs(focarr, num_biquads);
+            CalcCoeffs(focarr, focarr.Count);
             //send down system object to computer and map coefficients
             //might need to check if the object is initialized before they
             //do this
@@ -827,27 +813,9 @@
 
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
         {
-            BasePin pin;
-            switch (dir)
-            {
-                case BasePin.PinDirection.Input:
-
-                    // A single destination pin is kept even though this stereo algorithm declares
-                    // two inputs, so a second destination request throws.
-                    if (null != dest)
-                    {
-                        dest.ThrowPinException();
-                    }
-
-                    dest = new DsprProcessingPin(this, dir, signal, data);
-                    pin = dest;
-                    break;
-
-                default:
-                    pin = base.MakePin(dir, signal, data);
-                    break;
-            }
-            return pin;
+            // A single destination pin is kept even though this stereo algorithm declares two
+            // inputs, so a second destination request throws in the shared base.
+            return MakeEQPin(dir, signal, data);
         }
         #region code
         /// <summary>
@@ -874,27 +842,11 @@
             //unpack it and adjust the appropriate band's gain
             int num_biquads = (cf_params.Length / 2 - 5) / 5;   //5 per biquad inc. the SL params
 
-            List<FourthOrderCoefficients> focarr = new List<FourthOrderCoefficients>();
-            FourthOrderCoefficients tmp = new FourthOrderCoefficients();
-
-            // This check compares against the per-channel biquad count, so one call carries the
-            // bands for a single channel, not for both channels together.
-            if (num_biquads == arra.Count)
-            {
-                for (int i = 0; i < num_biquads; i++)
-                {
-                    //ArrayList[i] represents a 2nd order biquad
-                    //at this level of coding, don't need it to be self contained, use above
-                    tmp.coefficient = (double[])arra[i];
-                    focarr.Add(tmp);
-                }
-            }
-            else
-            {
-                throw new Exception("Wrong amount of serialized data");
-            }
-
-            CalcCoeffs(focarr, num_biquads);
+            // The expected length is the per-channel biquad count, so one call carries the bands
+            // for a single channel, not for both channels together.
+            List<FourthOrderCoefficients> focarr = UnpackBandData(arra, num_biquads, 0);
+
+            CalcCoeffs(focarr, focarr.Count);
             //send down system object to computer and map coefficients
             //might need to check if the object is initialized before they
             //do this
